Asking for the state of a panel command means declaring, seeding and carrying four separate variables for enabled, checked, visible and caption, and the seed values are lost once the call returns. Callers should be able to get the state of each of the three commands as one value, starting from a seed they choose and keep, with the rewritten parameter string still coming back. The existing interface and its calls must stay as they are.

The header comment states the present shape plainly: the GetState calls hand enabled, checked, visible and caption back through the caller's own variables and return nothing. The signature of `GetState_FocusVault` shows the cost. Four `ref` arguments sit between the `ref` parameter string and the image, two of the booleans are easy to swap unnoticed, and whatever the caller put in beforehand is overwritten. Code that wants to store a state, pass it on or compare it with an earlier one has to bundle the four itself.

I want a small value, `EDesignDataCommandState`, with one field per in-out argument, and one method per command that takes a seed and returns the result. The methods belong outside the interface. It is the dispatch contract with the COM side, so a new member there would suggest a call the other side does not know. Extension methods in a separate static class read the same at the call site and leave every dispatch id and signature alone. The existing helper passes all of these arguments through by `ref`, and its calls keep compiling against the same members.

Defaults are the tempting shortcut: seed enabled and visible with something sensible and ask the caller for nothing. I am not doing that, because the COM side may leave an argument untouched, and a seed invented here would then look like an answer. The caller supplies the seed explicitly. Since the struct is passed by value, the method works on its own copy, and its public fields can go straight into the `ref` arguments without a second set of locals.

Take a seed of enabled true, checked false, visible true and caption "Focus", with a COM side that only sets enabled to false. Today the caller's variables end up as false, false, true and "Focus", and the original true is gone unless it was saved. With `ReadFocusVaultState` the returned value holds those same four results, while the caller's seed still says enabled is true, so the two can be compared directly.

Some edges follow from this. A default seed has a null caption, which is passed on just as a null string given to the GetState call would be. The parameter string stays `ref`, because its rewritten content is part of the answer and not part of the command state. An exception from the COM call propagates, and the seed is untouched in that case too. The view goes through as an untyped object. The existing helper takes an `IServerDocumentView` and passes on something called `inArgView`, which is probably a converted form, so callers of the new methods should hand over the object the COM side expects; the comment says it is passed on unchanged.

A test can use a managed class that implements the interface and records its arguments. For each command it should pin that the matching GetState member is called, that each field lands in its own argument, that untouched fields keep their seed, that the seed variable itself does not change, and that the parameter string comes back rewritten. Using different values for checked and visible matters, since that is where a mix-up would hide.

@@ -3,12 +3,24 @@
  * through IDispatch. Every call takes the target view as an untyped object and a parameter string
  * by reference, so the COM side may rewrite that string before returning. The GetState calls pass
  * enabled, checked, visible and caption back into the caller's own variables instead of returning
- * a value.
+ * a value. The Read...State extension methods wrap them for callers that want the four as one
+ * value; they are plain C# and not part of the COM contract.
  */
 using global::System.ComponentModel;
 using global::System.Runtime.InteropServices;
 
 namespace DXP;
+
+/// <summary>
+/// The four in-out values of a GetState call, used both as the seed and as the result.
+/// </summary>
+public struct EDesignDataCommandState
+{
+    public bool Enabled;
+    public bool Checked;
+    public bool Visible;
+    public string Caption;
+}
 
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("00020400-0000-0000-C000-000000000046")]
@@ -47,3 +59,28 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     void GetState_FocusVault([In] object argView, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string argParameters, [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool argEnabled, [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool argChecked, [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool argVisible, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string argCaption, [In][MarshalAs(UnmanagedType.BStr)] string argImage);
 }
+
+/// <summary>
+/// Each method works on its own copy of the seed in argState, so the caller's seed is kept. Fields
+/// the COM side leaves alone come back as seeded. argView is passed on unchanged.
+/// </summary>
+public static class EDesignDataCommandStateReader
+{
+    public static EDesignDataCommandState ReadRefreshCurrentViewState(this IEDesignDataCommands commands, object argView, ref string argParameters, EDesignDataCommandState argState, string argImage)
+    {
+        commands.GetState_RefreshCurrentView(argView, ref argParameters, ref argState.Enabled, ref argState.Checked, ref argState.Visible, ref argState.Caption, argImage);
+        return argState;
+    }
+
+    public static EDesignDataCommandState ReadConfigureInstalledVaultsState(this IEDesignDataCommands commands, object argView, ref string argParameters, EDesignDataCommandState argState, string argImage)
+    {
+        commands.GetState_ConfigureInstalledVaults(argView, ref argParameters, ref argState.Enabled, ref argState.Checked, ref argState.Visible, ref argState.Caption, argImage);
+        return argState;
+    }
+
+    public static EDesignDataCommandState ReadFocusVaultState(this IEDesignDataCommands commands, object argView, ref string argParameters, EDesignDataCommandState argState, string argImage)
+    {
+        commands.GetState_FocusVault(argView, ref argParameters, ref argState.Enabled, ref argState.Checked, ref argState.Visible, ref argState.Caption, argImage);
+        return argState;
+    }
+}
